If the register-device rebuild is interrupted partway, the next attempt fails because the copy table already exists, and the rows may survive only under the copy's name. Make an interrupted Up safe to run again without manual repair, so a stopped upgrade cannot strand device registrations.

Up begins with CreateTable for TAB_REGISTERDEVICE_NEW and fills it with the INSERT, both in the migration's normal transaction. The first statement with suppressTransaction: true, the PRAGMA that sets foreign_keys to 0, makes EF Core commit what is pending. From there the DROP and the ALTER TABLE each take effect alone. A stop in that stretch leaves a half-finished state that Up cannot start from, and the migration is probably not yet recorded as applied, so EF Core tries it again.

Take a stop right after that first PRAGMA. Today both tables exist, and the next run fails at CreateTable because TAB_REGISTERDEVICE_NEW is already there. With a DROP TABLE IF EXISTS in front, the stale copy goes away and the rebuild starts from the untouched TAB_REGISTERDEVICE. Now take a stop between the DROP and the ALTER TABLE. Today the rows exist only in TAB_REGISTERDEVICE_NEW and nothing has the original name. With both statements in one transaction, SQLite rolls the DROP back and the first case applies again.

Clearing the copy is not enough alone, because it leaves the gap between drop and rename open. CREATE TABLE IF NOT EXISTS would be worse: the INSERT would then meet rows already copied and collide on ID. The two PRAGMA calls have to keep suppressTransaction, since SQLite ignores a foreign_keys change inside a transaction; the closing PRAGMA is also what commits the drop and rename together. The summary on Up says the INSERT fails before anything is dropped, which has to become more precise now that a leftover copy goes first.

One edge needs care: a database already stopped between drop and rename has its only rows in the copy. There the new first statement drops it, but the INSERT then fails on the missing TAB_REGISTERDEVICE and the shared transaction restores the copy, so that database still needs a manual rename but loses nothing. A stop after the rename is harmless, as the rebuild simply runs again on the finished table. A test should run Up on a SQLite database that already holds a partly filled TAB_REGISTERDEVICE_NEW, and check that all original rows survive, that DeviceName accepts null and that no copy table remains. A second should force the rename to fail and check that TAB_REGISTERDEVICE is still there.

@@ -16,12 +16,18 @@
     {
         /// <summary>
         /// The copy step lists its columns explicitly, so every listed column must already exist in
-        /// the old table or the INSERT fails before anything is dropped. RegisterDeviceState's
+        /// the old table or the INSERT fails before that table is dropped. RegisterDeviceState's
         /// default of 0 only applies to later inserts that omit it, because the copy supplies a
-        /// value for every row.
+        /// value for every row. An interrupted run can simply be started again: a leftover copy is
+        /// removed first, and the old table is only dropped together with the rename of its copy.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // phase 0: remove the copy an interrupted run may have left behind.
+            // This shares a transaction with phases 1 and 2, so if the old table is missing, the
+            // failing INSERT also brings the leftover copy back.
+            migrationBuilder.Sql("DROP TABLE IF EXISTS TAB_REGISTERDEVICE_NEW;");
+
             //EFCore not allow "ALTER TABLE ALTER COLUMN", so need create table copy => see issue: https://github.com/aspnet/EntityFramework/issues/7209
             //-----------------------------------------------------------------------------------------
             //https://www.learnentityframeworkcore.com/migrations/sqlite
@@ -57,12 +63,14 @@
             migrationBuilder.Sql("INSERT INTO TAB_REGISTERDEVICE_NEW (ID,S_LASTCHANGE,S_LASTMODIFIER,S_COMMENT,\r\n                                            S_MANDANTTOKEN,ServiceUrl,DeviceAuthSecret,DeviceName,MandantName,\r\n                                            IsActive_SendDataHubEvent,IsActive_GetDataFromManagement,ZkmTuercontrollerToken,\r\n                                            RegisterDeviceState,ZwmZeiterfassungsgeraetToken) \r\n                                    SELECT ID,S_LASTCHANGE,S_LASTMODIFIER,S_COMMENT,\r\n                                            S_MANDANTTOKEN,ServiceUrl,DeviceAuthSecret,DeviceName,MandantName,\r\n                                            IsActive_SendDataHubEvent,IsActive_GetDataFromManagement,ZkmTuercontrollerToken,\r\n                                            RegisterDeviceState,ZwmZeiterfassungsgeraetToken \r\n                                        FROM TAB_REGISTERDEVICE;");
 
             // phase 3: drop the old table.
-            // For this step, the PRAGMA may need to issued in separate commands.
+            // SQLite ignores this PRAGMA inside a transaction, so it is issued outside of one.
             migrationBuilder.Sql("PRAGMA foreign_keys=\"0\"", suppressTransaction: true);
-            migrationBuilder.Sql("DROP TABLE TAB_REGISTERDEVICE", suppressTransaction: true);
+            // The drop and the rename must stay in one transaction (no suppressTransaction), so
+            // that an interruption never leaves the rows only in the copy.
+            migrationBuilder.Sql("DROP TABLE TAB_REGISTERDEVICE");
 
             // phase 4: rename the new table
-            migrationBuilder.Sql("ALTER TABLE TAB_REGISTERDEVICE_NEW RENAME TO TAB_REGISTERDEVICE", suppressTransaction: true);
+            migrationBuilder.Sql("ALTER TABLE TAB_REGISTERDEVICE_NEW RENAME TO TAB_REGISTERDEVICE");
             // turn the constraints back on
             migrationBuilder.Sql("PRAGMA foreign_keys=\"1\"", suppressTransaction: true);
         }
